The guild donation row shows only the first item reward of a donation option. The template holds its rewards as lists, so any item after the first is left out without a sign, and members cannot see all they would get for the cost. The row should show every item reward that its layout has places for, in template order, each with its own icon and amount. Guild crystals should show the crystal skill bonus wherever they stand in the list. Unused places stay blank, and rows whose layout offers no further places must look as they do today.

The row reads its rewards from two lists on the bound template, RewardID and RewardAmount, yet Refresh only ever touches index 0 of each. The comment beside that code says so openly: only the first entries are shown, and the second reward slot always shows guild experience. An option that grants two items therefore advertises one of them, and nothing on the row hints that the other exists.

The cause is the widget set as much as the code. There is one icon and label pair for an item reward, one pair for guild experience and one pair for the cost. Even a loop over the lists would have nowhere to put a second item. So the need is twofold: the row must be able to own more item places, and the drawing of an item reward must stop being tied to index 0 and to m_Reward_1_Icon and m_Reward_1_Amount.

Take an option whose RewardID holds an ordinary item and then GuildCrystalTemplateID, with amounts 2000 and 101, in a guild whose accSkillValue is 5. Under the present lines the first slot shows the ordinary item's icon and 2,000 in an English culture. The crystal test looks at RewardID[0] only, fails, and the 101 crystals appear nowhere, with or without their bonus. With one further place on the row, the new lines still show 2,000 in the first slot, and the further place shows the crystal icon with 107, since 101 times 1.05 is 106.05 and the result is rounded up.

Swap the order and the first slot gives the same answer before and after: the crystals come first, the bonus applies, and the label reads 107. What differs is the ordinary item at index 1, which is dropped today and reads 2,000 in the further place afterwards. That pair of cases covers most of what matters, because it shows both that later entries appear and that the bonus follows the item and not the position.

I considered reusing the second reward slot for the second item when there is one. That would hide the guild experience reward on exactly the options that give the most, and the comment states that this slot always shows experience. Trading one missing reward for another is no improvement, so that slot keeps its meaning and its widgets.

Another way would be to rotate the first slot through the list on a timer. It needs no layout work, but a member would have to wait and watch to learn what a donation gives, and comparing two rows side by side would become awkward. Joining several amounts into the one label fails for a simpler reason: there is a single icon, so the second number would have no item beside it.

That leaves an array of extra places that the layout fills in. I prefer a small serializable class holding an icon and a label to two parallel arrays, because a pair cannot drift apart when somebody reorders or shortens one of the lists in the inspector. The class and the field both stay private to the row. The existing serialized fields keep their names, so the references saved in the current layout continue to resolve.

The drawing of one item reward then moves into a method that takes the index, the two widgets and the accumulated skill value. The first slot calls it with index 0 and its present widgets, and the extra place at position i calls it with i + 1. Having one method matters for the bonus: if the extra places carried their own copy of the rounding, the two could disagree about the same crystals. The skill value is worked out just before and passed in, so the guild skill is not looked up again for each reward.

The first slot has to behave exactly as it does now, including its odd cases. Today the icon depends only on RewardID having an entry, while the amount depends only on RewardAmount having one, so lists of unequal length give an icon without a number or a number without an icon. I keep both checks separate and simply compare the index with each Count. The bonus still requires an ID at the same index, so an amount with no matching ID is shown as it stands. The n0 format is untouched.

Clearing is the part that is easy to forget. InitUI blanks the existing icon and label pairs before anything is drawn, and the extra places need the same treatment. Otherwise a row that is bound first to an option with two items and then to one with a single item would keep the old second item on screen. The drawing method writes nothing when the index is past the end of the lists, so it relies on that earlier blanking to leave unused places empty.

There are limits I accept. If an option has more items than the row has places, the surplus is still not shown, because the row cannot invent room for it; how many places to provide is a layout decision. The opposite case, more places than rewards, just leaves blanks. An array that is null or empty skips both loops, so a layout that has not been touched keeps its present look. That also means the new display only becomes visible once the extra widgets are placed and assigned on the row.

One assumption has to be checked with whoever owns the server side. The row will show the raised amount for crystals at any index, and I take it that the grant probably treats them the same way. If the server raised only the first entry, the display would promise too much. Judging from the lines here, the bonus is decided by comparing the item ID with GuildCrystalTemplateID, which points to a rule about the item and not about its place in the list.

For the rest of the program nothing needs to move. The donation page keeps a list of these rows, and a server mode test finds one through GetComponentInChildren; both depend on the type and its public methods, which keep their names and signatures. The file's opening comment does need new wording, as it speaks of six widgets and of the first reward only, and the note about first entries in Refresh has to say what now happens to the later ones.

A test should bind a row with one extra place to the two-item option above and check 2,000 and 107 in an English culture, then swap the order and check that the numbers change places. It should next bind a single-item option to the same row, refresh, and check that the extra icon name and label are empty. A row with no extra places should show the first item exactly as now, and a case with one more ID than amounts should leave the last place with an icon and an empty label.

@@ -1,8 +1,9 @@
 /*
- * Renders one guild donation option and sends the donation request. Refresh clears all six icon
- * and amount widgets, then shows the first reward item, the guild experience reward and the item
- * cost from the bound GuildDonateTemplate. When the first reward is the guild crystal item, its
- * amount is raised by the guild's crystal bonus skill. OnClickDonate asks ClientGuildManager to
+ * Renders one guild donation option and sends the donation request. Refresh clears every icon and
+ * amount widget, then shows the reward items, the guild experience reward and the item cost from
+ * the bound GuildDonateTemplate. The first reward item has its own widgets and later ones fill the
+ * extra slots assigned in the layout; items beyond those slots are not shown. The amount of any
+ * guild crystal reward is raised by the guild's crystal bonus skill. OnClickDonate asks ClientGuildManager to
  * donate by template code. On success the row shows a popup, redraws itself and then calls the
  * callback passed to SetData.
  */
@@ -11,10 +12,20 @@
 
 public class Ui_GuildDonation_GridItem : BaseScrollItem
 {
+    // Icon and amount widgets for one reward item after the first.
+    [Serializable]
+    class ExtraRewardSlot
+    {
+        public UISprite m_Icon;
+        public UILabel m_Amount;
+    }
+
     [SerializeField] UISprite m_Reward_1_Icon;
     [SerializeField] UILabel m_Reward_1_Amount;
     [SerializeField] UISprite m_Reward_2_Icon;
     [SerializeField] UILabel m_Reward_2_Amount;
+    // Optional. Slot 0 shows the second reward item, slot 1 the third, and so on.
+    [SerializeField] ExtraRewardSlot[] m_ExtraRewardSlots;
     [SerializeField] UISprite m_Cost_Icon;
     [SerializeField] UILabel m_Cost_Amount;
     GuildDonateTemplate m_DonateData;
@@ -46,6 +57,21 @@
             m_Reward_2_Amount.text = string.Empty;
         }
 
+        if (null != m_ExtraRewardSlots)
+        {
+            for (int i = 0; i < m_ExtraRewardSlots.Length; ++i)
+            {
+                if (null != m_ExtraRewardSlots[i].m_Icon)
+                {
+                    m_ExtraRewardSlots[i].m_Icon.spriteName = string.Empty;
+                }
+                if (null != m_ExtraRewardSlots[i].m_Amount)
+                {
+                    m_ExtraRewardSlots[i].m_Amount.text = string.Empty;
+                }
+            }
+        }
+
         if (null != m_Cost_Icon)
         {
             m_Cost_Icon.spriteName = string.Empty;
@@ -75,27 +101,14 @@
             accSkillValue = GuildSettings.GetSkillAccumulateValue(eGuildSkillLineType.TYPE_GUILD_CRYSTAL_BONUS, accSkillLevel, accSkillVariation);
         }
 
-        if ((null != m_DonateData.RewardID) && (0 < m_DonateData.RewardID.Count) && (null != m_Reward_1_Icon))
+        // The first reward item keeps its own widgets and later ones go to the extra slots in
+        // template order; the second reward slot always shows guild experience.
+        ShowRewardItem(0, m_Reward_1_Icon, m_Reward_1_Amount, accSkillValue);
+        if (null != m_ExtraRewardSlots)
         {
-            m_Reward_1_Icon.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(m_DonateData.RewardID[0], eItemInfoDataType.ICON);
-        }
-        // Only the first RewardID and RewardAmount entries are shown; the second reward slot
-        // always shows guild experience.
-        if ((null != m_DonateData.RewardAmount) && (0 < m_DonateData.RewardAmount.Count))
-        {
-            long rewardAmount = m_DonateData.RewardAmount[0];
-            if ((null != m_DonateData.RewardID) && (0 < m_DonateData.RewardID.Count) && (m_DonateData.RewardID[0] == GuildSettings.GuildCrystalTemplateID))
+            for (int i = 0; i < m_ExtraRewardSlots.Length; ++i)
             {
-                // The skill value acts as a percentage and the result is rounded up: a base of 101
-                // with a value of 5 gives 101 * 1.05 = 106.05, shown as 107.
-                rewardAmount = Mathf.CeilToInt(rewardAmount * (1.0f + accSkillValue * 0.01f));
-            }
-
-            if (null != m_Reward_1_Amount)
-            {
-                // The n0 format adds group separators and drops decimals, so 12345 shows as 12,345
-                // in an English culture.
-                m_Reward_1_Amount.text = string.Format("{0:n0}", rewardAmount);
+                ShowRewardItem(i + 1, m_ExtraRewardSlots[i].m_Icon, m_ExtraRewardSlots[i].m_Amount, accSkillValue);
             }
         }
 
@@ -115,6 +128,32 @@
         if (null != m_Cost_Amount)
         {
             m_Cost_Amount.text = string.Format("{0:n0}", m_DonateData.DonateItemAmount);
+        }
+    }
+
+    // Shows the reward item at the given index of the template lists. Widgets stay as InitUI left
+    // them when the lists have no entry at that index.
+    void ShowRewardItem(int index, UISprite icon, UILabel amount, float accSkillValue)
+    {
+        bool hasID = (null != m_DonateData.RewardID) && (index < m_DonateData.RewardID.Count);
+        if (hasID && (null != icon))
+        {
+            icon.spriteName = BaseManager<ItemManager>.Instance.GetItemInfo(m_DonateData.RewardID[index], eItemInfoDataType.ICON);
+        }
+
+        if ((null != amount) && (null != m_DonateData.RewardAmount) && (index < m_DonateData.RewardAmount.Count))
+        {
+            long rewardAmount = m_DonateData.RewardAmount[index];
+            if (hasID && (m_DonateData.RewardID[index] == GuildSettings.GuildCrystalTemplateID))
+            {
+                // The skill value acts as a percentage and the result is rounded up: a base of 101
+                // with a value of 5 gives 101 * 1.05 = 106.05, shown as 107.
+                rewardAmount = Mathf.CeilToInt(rewardAmount * (1.0f + accSkillValue * 0.01f));
+            }
+
+            // The n0 format adds group separators and drops decimals, so 12345 shows as 12,345
+            // in an English culture.
+            amount.text = string.Format("{0:n0}", rewardAmount);
         }
     }
 
